The product list's pager can land on a page that does not exist. An index from the shared session pager, or one stepped past either end, is used as is, so the list can come up empty under a footer such as "6 / 3". It should always show a real page.

Right now databind writes pageNo straight into the session PagedDataSource before it even runs the query. It does no check against how many pages the result has. The prior, next and last commands build their new index from whatever that session pager holds. The pager sits under one fixed session key, so it is shared by every BookList in the session. A second list or tab with a different filter can leave an index or PageCount behind that does not fit this list's data. Products can also disappear between requests. The only protection is the footer disabling first/prior and next/last, and that footer was computed from a possibly different binding.

Take a result of 14 products with six per page, so PageCount is 3. Suppose the pager already holds 4 when "next" is clicked. Today the index becomes 5, the DataList renders no items, and the footer shows 6 and 3. Because IsLastPage compares the index with PageCount - 1, it is false, so next stays enabled and can push the index further. Coming the other way, "prior" from index 0 stores -1 and the footer shows 0. With the change, both cases bind a real page: index 2, shown as "3 / 3", and index 0, shown as "1 / 3".

The fix belongs in databind, not in each command case, because that is the one place that knows the current result. The range check only makes sense after DataSource has been set, since PageCount comes from the data. So I assign the index there and clamp it first against PageCount - 1 and then against 0. That order also covers an empty result. If PageCount comes out as 0, the first step gives -1 and the second step gives 0. The "go" path already range-checks its input, and it still passes through the same clamp harmlessly.

When the table is null, the index is no longer written. That branch does not rebind the list or the footer, so nothing displays it, and the next bind clamps whatever is there. The ItemCommand comment claims prior and next rely on the footer, and it needs correcting. A test should pin next from the last page, prior from page one, and a stale index larger than PageCount.

@@ -83,8 +83,6 @@
             //DataList with Paging 分页
             pds.AllowPaging = true;
             pds.PageSize = 6;
-            // pageNo is zero-based, and the footer shows it plus one.
-            pds.CurrentPageIndex = pageNo;
             DataTable dt = DataBase.ExecuteDataTable(myselect, CommandType.Text, null);
             // A null table means no matching products: only the message label is shown, and the
             // list is not rebound.
@@ -98,6 +96,14 @@
                 Label1.Visible = false;
 
                 pds.DataSource = dt.DefaultView;
+                // pageNo is zero-based, and the footer shows it plus one. The session pager is
+                // shared and may hold an index from another binding, so keep it inside the pages
+                // this result really has.
+                if (pageNo > pds.PageCount - 1)
+                    pageNo = pds.PageCount - 1;
+                if (pageNo < 0)
+                    pageNo = 0;
+                pds.CurrentPageIndex = pageNo;
                 DataList1.DataSource = pds;
                 DataList1.DataBind();
             }
@@ -141,7 +147,7 @@
             {
                 case "first":
                     // Each case writes the index into the session pager first and then rebinds
-                    // with it; prior and next rely on the footer disabling them at the ends.
+                    // with it; databind pulls an index past either end back into range.
                     pds.CurrentPageIndex = 0;
                     databind(pds.CurrentPageIndex);
                     break;
